The modal answerer can answer the same window more than once. Answering a file dialog or the password prompt can open the next modal from inside the timer tick. That modal's loop ticks the timer again while the first window is still visible, so it is answered again. FileDialogs and PasswordPrompts then overcount, and tests that assert exact counts become unreliable. Each open window should be answered exactly once.

On every tick the handler takes a snapshot of all visible forms in Application.OpenForms and calls Answer on each one. Nothing records that a form has already been handled. A form is skipped only once it stops being visible. That is not enough, because answering is synchronous. PerformClick on the file dialog's openSaveButton, or on BT_Continue, runs the program's own code straight away. That code often shows the next modal, such as a password prompt after choosing a program file, or a message box reporting the result, and it does so inside our Tick handler. The nested modal loop pumps messages, so the timer ticks again. The form we just answered has not returned from its own ShowDialog yet, so it is probably still Visible. It gets answered a second time: FileDialogs++ runs again, FileName is typed again and Save is clicked again. A message box closed with form.Close() can be caught the same way if a tick arrives before its loop exits, which would add its text to Messages twice.

Take a file dialog whose Save leads to the password prompt. Today the outer tick answers the DialogForm and clicks Save, and the ReEnterForm opens. A nested tick then sees both forms visible, so the dialog is answered again and FileDialogs ends at 2 where 1 is meant. After the change the nested tick skips the dialog because it is already recorded, answers only ReEnterForm, and FileDialogs stays 1 while PasswordPrompts is 1. Callers assert exact values such as Assert.Equal(1, w.Modals.PasswordPrompts) and Assert.Equal(0, w.Modals.FileDialogs), so those counts have to mean one per window.

One tempting fix is a busy flag that stops the tick from re-entering. That would be wrong, because the nested modals must still be answered from inside the outer tick, or the test would hang waiting for the password prompt. Instead I keep a set of forms that have been answered and add each form before calling Answer. The record is then in place before any reentrant tick can see the form. I use the result of HashSet.Add as the check inside the loop, not a filter on the snapshot. A nested tick may answer forms that are still pending in the outer snapshot, and the outer loop must then skip them.

The set must not keep a form forever. A form instance can be hidden and shown modally again, and it should then be answered again. At the start of each tick I therefore drop entries that are disposed or no longer visible. A form that is still open and answered stays in the set. Once its modal loop ends and it hides, it leaves the set. The one remaining gap is an instance that closes and reopens entirely between two ticks 50 ms apart. Nothing in the program probably does that.

The class summary should say that each window is answered once. A test should open a file dialog whose confirmation leads to a password prompt, then assert FileDialogs and PasswordPrompts are both 1 and that Messages holds each text only once.

@@ -10,12 +10,15 @@
     /// Answers the modal windows the program opens, as a user would, from a WinForms timer that
     /// ticks inside their modal loops (Mono's own forms): a message box is read into Messages and
     /// closed; a file dialog gets FileName typed in and its Open/Save button clicked; the password
-    /// prompt (ReEnterForm) gets Password typed in and Continue clicked.
+    /// prompt (ReEnterForm) gets Password typed in and Continue clicked. Each open window is answered
+    /// once: an answer may open the next modal from inside the tick, whose loop ticks again while the
+    /// answered window is still visible, so windows already answered are skipped until they close.
     /// </summary>
     public sealed class Modals : IDisposable
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         readonly Timer timer = new Timer { Interval = 50 };
+        readonly HashSet<Form> answered = new HashSet<Form>();
         public readonly List<string> Messages = new List<string>();
         public string FileName;
         public string Password;
@@ -25,8 +28,15 @@
         {
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
-                    Answer(form);
+                // Forgets windows that have closed, so a form shown again later is answered again.
+                answered.RemoveWhere(f => f.IsDisposed || !f.Visible);
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    // Recorded before answering: the answer can re-enter this handler, and a nested
+                    // tick may already have answered forms still pending in this snapshot.
+                    if (form.Visible && answered.Add(form))
+                        Answer(form);
+                }
             };
             timer.Start();
         }
